Running whole PHP sources with a test case filter, such as the one given to vstest.console, ignores the filter: PHPUnit runs every test in the discovered files. Build scripts therefore cannot run one class or leave a slow one out. A run over sources should honour the filter on FullyQualifiedName, DisplayName, ClassName and Name, the last two being the parts of the display name around "::". The output should say how many tests were selected, as a warning if none. A filter that cannot be used should give an error and run nothing. Runs of hand-picked tests, and runs without a filter, stay as they are.

There are two public ways into this executor. One takes sources, discovers their tests and passes false for filter; the other takes test cases and passes true. The comment on the first says plainly what false means: no --filter is built and PHPUnit runs every test in the discovered files. The expression a user can attach to a run over sources is not consulted on that path, neither in the public method nor at the top of RunTestsInternal, which clears canceled and goes straight to the configurations.

The test platform does not apply such an expression for an adapter that receives sources. It offers it through IRunContext.GetTestCaseFilter and leaves the matching to the executor, because only the executor knows the discovered tests at that point. So the need is not a broken condition but a question this class never asks, and the user gets no hint that the expression went unused.

Most of the machinery already exists. When filter is true, the code joins TestCaseFilterPattern for every test of a configuration into one --filter argument. If I reduce the discovered tests to the matching ones and then set filter to true, the rest of the run treats them exactly like tests picked by hand. I do not need a second way of telling PHPUnit what to run.

The alternative the code suggests is translating the expression itself into a PHPUnit pattern. I reject that. The expression language has and, or, negation and a contains operator, and PHPUnit's filter is a single regular expression over test names. The platform already hands me an object that evaluates the expression per test through MatchTestCase, so I let it do so and pass on only the resulting names.

Merely shrinking the list without setting filter to true would not be enough. The pattern would stay string.Empty, and PHPUnit would still run every test in each file that holds at least one match. The two assignments in RunTestsInternal belong together, and the comment above the pattern now mentions both sources of the narrowing.

I offer four property names. FullyQualifiedName and DisplayName come straight from the test case. ClassName and Name are cut from the display name at "::", because a PHP user thinks in classes and methods, and equality on a class is the most useful filter of all. The platform wants a TestProperty for a name, probably only to check the value type for the contains operator, so GetFilterProperty answers with the property the text comes from. The dictionary ignores case, so classname works like ClassName in my own lookups.

Take a run over sources whose tests are FooTest::testBar, FooTest::testBaz and BarTest::testFoo, with the expression ClassName=FooTest. Under the present lines filter is false, filterPattern is empty and all three tests run. Under the new lines SelectTests keeps the first two and reports 2 of 3. If both fall into one configuration, the argument becomes --filter '(^FooTest::testBar(\s|$)|^FooTest::testBaz(\s|$))', so BarTest::testFoo does not run.

Now take Category=Slow on the same sources. Today that too runs all three tests. The platform should refuse it with a TestPlatformFormatException, since Category is not among the names I pass in. TryGetFilterExpression turns that into an error message which carries the platform's text and the supported names, and RunTestsInternal returns before it looks at any configuration. Falling back to a full run would be the worst answer, because the user asked for less.

I catch only that exception type. Left alone, it would reach the wrapper around RunTestsInternal, which formats Resources.InternalError with the whole exception and rethrows. That is right for a fault in the adapter and wrong for a typing mistake in a filter. Any other exception still takes that path.

When nothing matches, the run stops after a warning that says 0 of however many tests were found. The early return also matters for clarity, since there is no sensible pattern for an empty selection and no reason to ask for configurations. For a non-empty selection the same sentence goes out as an informational message. The new texts are literals, because adding resource strings would reach beyond this class.

A display name without "::" needs a defined answer. ClassName is then null, so an equality test on it should not match, while Name falls back to the whole display name, so such a test can still be selected. I use the first "::" as the cut, with an ordinal search, so nothing depends on the culture of the machine.

Hand-picked tests keep their behaviour. They arrive with filter already true, the new block is skipped, and the expression is not even read. A run over sources without an expression gets null back from the platform, assuming it follows its usual contract, and then both tests and filter keep their values, so no pattern is built and no new message appears.

Two limits remain, and hand-picked runs share them. A test that depends on another one outside the selection is probably skipped by PHPUnit. A negated expression over a very large suite also yields a long pattern, which could run into the operating system's limit on command lines. Grouping names by class could shorten it later, but I would rather keep one pattern format for both kinds of run now.

Tests should pin the outcome at the executor with a fake run context. ClassName=FooTest must select exactly the two tests above, and the informational line with the command must contain both names and not BarTest. A null expression must give no --filter at all, a throwing context must produce one error and no started process, and an expression that matches nothing must produce the warning. A display name without "::" deserves its own case for ClassName and Name.

@@ -3,7 +3,8 @@
  * configuration and passing its standard output to PhpUnitOutputParser, which reports results to
  * the test platform. Each test goes to the configuration whose project directory best contains its
  * file. For each configuration, a PHPUnit config listing that group's files is prepared, and a
- * --filter pattern built from display names narrows the run when specific tests were asked for.
+ * --filter pattern built from display names narrows the run when specific tests were asked for, or
+ * when a run of whole sources carries a test case filter expression.
  * Xdebug remote settings are always on the command line, and in a debug run a debugger process is
  * also started through the pipe client. Cancel sets a flag that the parser checks before each
  * read, and a canceled run then kills the processes.
@@ -35,6 +36,24 @@
         private bool canceled;
         private readonly string printerPath;
 
+        /// <summary>
+        /// Stands between the class and the method in a display name, as in FooTest::testBar.
+        /// </summary>
+        private const string ClassSeparator = "::";
+
+        /// <summary>
+        /// The property names a test case filter expression may use, each with the way to read its
+        /// value from a test. All values are text.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TestCase, string>> FilterProperties =
+            new Dictionary<string, Func<TestCase, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FullyQualifiedName", t => t.FullyQualifiedName },
+                { "DisplayName", t => t.DisplayName },
+                { "ClassName", GetClassName },
+                { "Name", GetMethodName },
+            };
+
         public PhpTestExecutor()
         {
             extensionDir = Path.GetDirectoryName(GetType().Assembly.Location);
@@ -47,8 +66,9 @@
         }
 
         /// <summary>
-        /// Passing false for filter means no --filter is built, so PHPUnit runs every test in the
-        /// discovered files.
+        /// Passing false for filter means PHPUnit runs every test in the discovered files, unless
+        /// the run context carries a test case filter expression. In that case only the matching
+        /// tests are run.
         /// </summary>
         public void RunTests(IEnumerable<string> sources, IRunContext runContext, IFrameworkHandle frameworkHandle)
         {
@@ -58,7 +78,7 @@
 
         /// <summary>
         /// Passing true for filter limits PHPUnit to these tests through a pattern built from their
-        /// display names.
+        /// display names. The tests are already chosen, so no filter expression is applied to them.
         /// </summary>
         public void RunTests(IEnumerable<TestCase> tests, IRunContext runContext, IFrameworkHandle frameworkHandle)
         {
@@ -83,6 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the platform for the filter expression of this run; it is null when none was given.
+        /// Returns false when the expression is malformed or uses an unknown property. The user has
+        /// then been told, and nothing should run, because a full run is not what was asked for.
+        /// </summary>
+        private static bool TryGetFilterExpression(IRunContext runContext, IFrameworkHandle frameworkHandle, out ITestCaseFilterExpression expression)
+        {
+            try
+            {
+                expression = runContext.GetTestCaseFilter(FilterProperties.Keys, GetFilterProperty);
+                return true;
+            }
+            catch (TestPlatformFormatException ex)
+            {
+                frameworkHandle.SendMessage(TestMessageLevel.Error, string.Format(
+                    "The test case filter cannot be used, no tests are run. Supported properties: {0}. {1}",
+                    string.Join(", ", FilterProperties.Keys),
+                    ex.Message));
+                expression = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tests that match the expression, in their order, and reports how many there
+        /// are. An empty selection is reported as a warning.
+        /// </summary>
+        private static List<TestCase> SelectTests(IEnumerable<TestCase> tests, ITestCaseFilterExpression expression, IFrameworkHandle frameworkHandle)
+        {
+            var all = tests.ToList();
+            var selected = all.Where(t => expression.MatchTestCase(t, name => GetFilterValue(t, name))).ToList();
+
+            frameworkHandle.SendMessage(
+                selected.Count == 0 ? TestMessageLevel.Warning : TestMessageLevel.Informational,
+                string.Format("Test case filter \"{0}\" selects {1} of {2} tests.", expression.TestCaseFilterValue, selected.Count, all.Count));
+
+            return selected;
+        }
+
         internal static int XdebugPort { get { return 9000; } }
         /// <summary>
         /// These settings are passed on every run, debugged or not, pointing Xdebug at the local
@@ -100,6 +159,26 @@
         private void RunTestsInternal(IEnumerable<TestCase> tests, IRunContext runContext, IFrameworkHandle frameworkHandle, bool filter)
         {
             canceled = false;
+
+            // Whole sources were asked for, so a filter expression may still narrow the run.
+            if (!filter)
+            {
+                ITestCaseFilterExpression expression;
+                if (!TryGetFilterExpression(runContext, frameworkHandle, out expression))
+                    return;
+
+                if (expression != null)
+                {
+                    var selected = SelectTests(tests, expression, frameworkHandle);
+                    if (selected.Count == 0)
+                        return;
+
+                    // From here on the selection is handled like tests picked by the user. Without
+                    // the pattern, PHPUnit would run the other tests in the same files too.
+                    tests = selected;
+                    filter = true;
+                }
+            }
 
             foreach (var config in GetConfigs(tests))
             {
@@ -110,7 +189,7 @@
                 if (phptFiles.Length == 0)
                     continue;
 
-                // Create filter to only run the given tests
+                // Create filter to only run the given tests, or those the filter expression selected
                 string filterPattern = filter && tests != null
                     ? string.Format("--filter '({0})'", string.Join("|", config.Tests.Select(x => TestCaseFilterPattern(x))))
                     : string.Empty; // Run all tests
@@ -211,6 +290,44 @@
         }
 
         /// <summary>
+        /// Gives the platform the test property behind a name in a filter expression. ClassName and
+        /// Name are parts of the display name, so they share its property.
+        /// </summary>
+        private static TestProperty GetFilterProperty(string name)
+        {
+            if (!FilterProperties.ContainsKey(name))
+                return null;
+
+            return string.Equals(name, "FullyQualifiedName", StringComparison.OrdinalIgnoreCase)
+                ? TestCaseProperties.FullyQualifiedName
+                : TestCaseProperties.DisplayName;
+        }
+
+        private static object GetFilterValue(TestCase test, string name)
+        {
+            Func<TestCase, string> read;
+            return FilterProperties.TryGetValue(name, out read) ? read(test) : null;
+        }
+
+        /// <summary>
+        /// Example: FooTest::testBar gives FooTest. A display name without a class gives null.
+        /// </summary>
+        private static string GetClassName(TestCase test)
+        {
+            int separator = test.DisplayName.IndexOf(ClassSeparator, StringComparison.Ordinal);
+            return separator < 0 ? null : test.DisplayName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Example: FooTest::testBar gives testBar. A display name without a class is returned whole.
+        /// </summary>
+        private static string GetMethodName(TestCase test)
+        {
+            int separator = test.DisplayName.IndexOf(ClassSeparator, StringComparison.Ordinal);
+            return separator < 0 ? test.DisplayName : test.DisplayName.Substring(separator + ClassSeparator.Length);
+        }
+
+        /// <summary>
         /// A configured command takes priority; otherwise the bundled phar for the configured
         /// version in the extension folder is used.
         /// </summary>
